When a device command fails, the caller learns nothing about why. SendAndWaitPacket returns null in several cases: the link is not connected, the send fails, the link drops during the wait, no matching reply arrives in time, or the receive returns an unusual error. SendPacket, and every Command_* method built on these calls, just returns false. Code that retries, reconnects or reports errors can't tell a slow device from a dead link without parsing the log.

After each public send or drain, the calling thread should be able to read the outcome of its own latest exchange.

Everything in this part of the program goes through three public entry points: SendAndWaitPacket, SendPacket and WaitPackets. Each one works out internally why it ended, then throws that away. SendAndWaitPacket keeps a retSend integer. A failed _SendPacket maps it to -5. After that, _WaitPacket's final receive result is 0 for a timeout, a positive length for a frame that did not match, -5 for a lost link, or something below -5 that ends the retry loop. The method returns only packetRecv, which is null in every one of those cases and also when IsConnected is false. SendPacket collapses "not connected" and "write failed" into the same false.

The result is that Command_NokNok, Command_RequestCurrentTime, the memory commands and the rest can only say true or false. The manager code uses Command_NokNok's false result to decide the handshake failed. StorageMemoryMap uses Command_Memory_Read's false result to stop reading. Neither can tell whether retrying makes sense. The CommDisconnected event covers part of this, but only for the -5 paths, and it arrives as a separate notification rather than as the outcome of the call that just failed.

I want a small status the caller can query right after any of these calls: none yet, OK, not connected, send failed, disconnected, timeout, or receive error. I'll declare it as a public enum next to OBJWRITE_RESULT, named COMM_RESULT, in the same upper-case style. COMM_NONE goes first so that the default value means "no exchange yet on this thread". The status is read through a read-only LastCommResult property.

The less obvious decision is where to store it. m_objCommLock exists because several threads share one link. The log path calls WaitPackets, probably from a polling thread, while command calls come from elsewhere. A plain instance field written inside the lock would be overwritten by whichever thread ran last, so a command caller could read the log thread's drain result instead of its own. System.Threading is already imported, so I'll back the property with ThreadLocal<COMM_RESULT>. Each thread then sees the outcome of its own latest call. The default factory yields COMM_NONE on threads that have never called in.

I considered two alternatives. One is an extra out parameter on SendAndWaitPacket. That would mean either an overload or a signature change touching every Command_* method that waits for a reply and the object-watch code that calls SendAndWaitPacket directly. The other is turning Command_* return values into codes. That would break the boolean checks the manager and storage code rely on. A queryable per-thread status leaves every existing signature and return value alone. The Command_* methods each make exactly one underlying call, so LastCommResult after them describes that call without any change to them.

In SendAndWaitPacket I'll keep a local result that starts as COMM_NOT_CONNECTED. A failed send sets COMM_SEND_FAILED, and retSend still becomes -5, so the event fires exactly as before. After the wait loop the classification is: packetRecv not null gives COMM_OK; retSend equal to -5 gives COMM_DISCONNECTED; retSend zero or above with no packet gives COMM_TIMEOUT, which also covers the case where the last frame read was positive but did not match; anything else, which here can only be below -5, gives COMM_RECV_ERROR. The comment on the -5 mapping stays true, and I'll note that the status still separates the two cases.

The store happens at the very end, after CommDisconnected has been raised and just before returning. The event runs on the same thread, and a handler that reacts by calling into the link would otherwise leave its own result behind. Writing last means the caller reads the outcome of the call it made.

SendPacket follows the same pattern. Not connected stays COMM_NOT_CONNECTED. Otherwise the result is COMM_OK or COMM_SEND_FAILED depending on ret, set outside the lock and stored after the event.

WaitPackets loops while _WaitPacket returns a positive length, so the loop ends with ret at zero or below. Zero means the drain emptied the input, which is COMM_OK. -5 is COMM_DISCONNECTED, as the existing event condition shows. Any other negative value, such as -1 for garbage or -4 for a frame-data timeout, ends the drain and becomes COMM_RECV_ERROR. Receive errors therefore show up more often here than in SendAndWaitPacket, where -1 to -4 restart the wait instead of ending it. I'm leaving that retry behaviour as it is; this work only reports outcomes.

Two examples. If the device is connected but silent and Command_NokNok is called, RecvAPacket returns 0, _WaitPacket returns 0, and SendAndWaitPacket returns null, so Command_NokNok returns false and recv is untouched. That is the same as today. Now LastCommResult also reads COMM_TIMEOUT on that thread. If the link drops mid-wait, RecvAPacket returns -5, CommDisconnected is raised as before, Command_NokNok returns false, and LastCommResult reads COMM_DISCONNECTED. Calling Command_SayHello while disconnected returns false and reads COMM_NOT_CONNECTED, where before it was indistinguishable from a failed write.

Every return value, event condition, log text and lock scope stays as it is. The new pieces are the enum, the property and its backing field. I'll update the header comment and the three method summaries to mention the recorded outcome. Tests should cover several things: the status is COMM_NONE on a fresh thread; COMM_NOT_CONNECTED comes from SendPacket and SendAndWaitPacket on an unconnected instance, such as a bare new VCPComm_V1(); a value set on one thread is not seen on another. With a fake transport, 0, -5 and a matching frame should map to COMM_TIMEOUT, COMM_DISCONNECTED and COMM_OK, and a handler on CommDisconnected that makes its own call must not change what the original caller reads.

@@ -6,6 +6,9 @@
  * wait and, once the lock is released, CommDisconnected is raised. The Command_* methods wrap
  * these calls into numbered device commands and return true only when the send, or a reply,
  * succeeded.
+ * Each public send or drain also records its outcome for the calling thread in LastCommResult,
+ * so a false result or a null reply can be told apart as not connected, send failure, lost link,
+ * time-out or receive error.
  */
 using System;
 using System.Text;
@@ -46,6 +49,20 @@
         };
 
         /// <summary>
+        /// Outcome of the latest SendAndWaitPacket, SendPacket or WaitPackets call made on the
+        /// calling thread. COMM_NONE means that thread has not called any of them yet.
+        /// </summary>
+        public enum COMM_RESULT {
+            COMM_NONE = 0,
+            COMM_OK,
+            COMM_NOT_CONNECTED,
+            COMM_SEND_FAILED,
+            COMM_DISCONNECTED,
+            COMM_TIMEOUT,
+            COMM_RECV_ERROR
+        };
+
+        /// <summary>
         /// Held for a whole send-and-wait or drain cycle, so replies meant for concurrent callers
         /// cannot interleave.
         /// </summary>
@@ -70,6 +87,20 @@
         /// Time of the last send, printed in warnings as HH:mm:ss.fff.
         /// </summary>
         private DateTime m_latestSendTime = DateTime.Now;
+
+        /// <summary>
+        /// Kept per thread because several threads share the link through m_objCommLock; a caller
+        /// must not read the outcome of another thread's exchange.
+        /// </summary>
+        private ThreadLocal<COMM_RESULT> m_lastCommResult = new ThreadLocal<COMM_RESULT>();
+
+        /// <summary>
+        /// Outcome of the latest send, exchange or drain made on the calling thread. After a
+        /// Command_* method it describes that command's single underlying call.
+        /// </summary>
+        public COMM_RESULT LastCommResult {
+            get { return m_lastCommResult.Value; }
+        }
 
         /// <summary>
         /// Called by the public send methods while they hold m_objCommLock; it stamps the send time
@@ -202,16 +233,19 @@
         /// <summary>
         /// Sends the packet and waits up to waittime ms (default 50) for a reply with the same
         /// command byte. Returns null when not connected, when the send fails or when no match
-        /// arrives.
+        /// arrives; LastCommResult then tells which of these happened.
         /// </summary>
         public PACKET_V1_BASE SendAndWaitPacket(PACKET_V1_BASE packetSend, uint waittime = 50) {
             PACKET_V1_BASE packetRecv = null;
             int retSend = 0;
+            COMM_RESULT result = COMM_RESULT.COMM_NOT_CONNECTED;
             if (IsConnected) {
                 lock (m_objCommLock) {
                     m_latestSendPacket = packetSend;
-                    if (!_SendPacket(packetSend))
+                    if (!_SendPacket(packetSend)) {
                         retSend = -5;
+                        result = COMM_RESULT.COMM_SEND_FAILED;
+                    }
                     else {
                         // Errors -1 to -4 restart the wait. A result of 0 or more ends it, whether
                         // matched or not, and values of -5 or below end it as a disconnect.
@@ -220,41 +254,59 @@
                             if (retSend >= 0)
                                 break;
                         } while (retSend > -5);
+                        if (packetRecv != null)
+                            result = COMM_RESULT.COMM_OK;
+                        else if (retSend == -5)
+                            result = COMM_RESULT.COMM_DISCONNECTED;
+                        else if (retSend >= 0)
+                            result = COMM_RESULT.COMM_TIMEOUT;
+                        else
+                            result = COMM_RESULT.COMM_RECV_ERROR;
                     }
                     // Cleared so that later warnings from draining do not refer to a finished
                     // exchange.
                     m_latestSendPacket = null;
                 }
                 // A failed send is mapped to -5 above, so both a failed send and a lost link raise
-                // the event here after the lock is released.
+                // the event here after the lock is released; the recorded result still tells them
+                // apart.
                 if ((retSend == -5) && (CommDisconnected != null))
                     CommDisconnected(this, null);
             }
+            // Stored after the event so that a handler calling into the link on this thread
+            // cannot replace the outcome of this call.
+            m_lastCommResult.Value = result;
             return packetRecv;
         }
 
         /// <summary>
         /// Sends under the lock without waiting for an answer. Returns false when not connected or
-        /// when the write fails, and a failed write also raises CommDisconnected.
+        /// when the write fails, and a failed write also raises CommDisconnected. LastCommResult
+        /// records which of the two caused a false result.
         /// </summary>
         public bool SendPacket(PACKET_V1_BASE packetSend) {
             bool ret = false;
+            COMM_RESULT result = COMM_RESULT.COMM_NOT_CONNECTED;
             if (IsConnected) {
                 lock (m_objCommLock) {
                     ret = _SendPacket(packetSend);
                 }
+                result = ret ? COMM_RESULT.COMM_OK : COMM_RESULT.COMM_SEND_FAILED;
                 if (!ret && (CommDisconnected != null))
                     CommDisconnected(this, null);
             }
+            m_lastCommResult.Value = result;
             return ret;
         }
 
         /// <summary>
         /// Drains pending frames with zero wait: each _WaitPacket call reads one frame, and the
         /// loop continues while frames keep arriving (positive length), which routes log frames
-        /// into the log queue.
+        /// into the log queue. LastCommResult is COMM_OK when the drain ends with nothing left,
+        /// COMM_DISCONNECTED on -5 and COMM_RECV_ERROR on any other receive error.
         /// </summary>
         public void WaitPackets() {
+            COMM_RESULT result = COMM_RESULT.COMM_NOT_CONNECTED;
             if (IsConnected) {
                 int ret = 0;
                 lock (m_objCommLock) {
@@ -263,9 +315,16 @@
                         ret = _WaitPacket(0, out packetRecv, 0);
                     } while (ret > 0);
                 }
+                if (ret == 0)
+                    result = COMM_RESULT.COMM_OK;
+                else if (ret == -5)
+                    result = COMM_RESULT.COMM_DISCONNECTED;
+                else
+                    result = COMM_RESULT.COMM_RECV_ERROR;
                 if ((ret == -5) && (CommDisconnected != null))
                     CommDisconnected(this, null);
             }
+            m_lastCommResult.Value = result;
         }
 
         /// <summary>
